When one of the live Redis and ActiveMQ event tests fails, the failure says almost nothing. A missing topic notice shows only a false condition, and a missing hash field is reported without its key. In the Redis outage test, the commands that stop and restart the services can fail unnoticed, so the blame falls on the event code. Running outside the repository tree ends in an obscure argument error. We want each failure to say what was expected, where, and what happened instead, with no existing check dropped or loosened.

These tests depend on two live services, so a failure has many possible causes outside the code under test: a broker that is down, a topic with another name, a Redis that never stopped, a script that broke. The checks themselves are sound. What they lack is any account of the cause, and someone reading a red run has to reproduce it just to learn which half went wrong.

The topic notices are the clearest case. Each test wraps Recebeu in a bare Assert.True, and Recebeu only returns whether recebidas contains the exact text within its wait of 15. Take vehicle 123456. If the notice {"CodigoVeiculo":123456} never arrives, the assertion reports that it expected true and got false. The same output appears whether the topic was silent or delivered a slightly different text, and those two situations send a maintainer in opposite directions.

The list already holds the answer, because the subscription stores every message it gets. So I put the assertion in one helper, ExigirAviso, which takes the topic, the list and the expected text. For the silent case it says that the notice {"CodigoVeiculo":123456} did not reach the named topic and that no message was received. If {"CodigoVeiculo":"123456"} came instead, that text appears in the message and the quoting difference is plain.

The order of evaluation matters there. C# evaluates arguments from left to right, so Recebeu finishes its wait before Descrever reads the list, and the description reflects what had arrived by the end of the wait. The description is also built when the check passes, which costs a short string join and nothing more. Descrever takes the same lock on recebidas that Recebeu uses, since messages may still be arriving while the text is assembled.

I keep Recebeu as it is instead of making it assert. The outage test calls it inside a polling lambda, where a false result is an expected step that leads to another attempt. An assertion in there would probably end the polling on the first miss, which is the opposite of what that loop is for.

The hash reads have a milder form of the same problem. LerHash returns the first value as it comes, and the outage test relies on null meaning that the field is absent. When a test expects a value, a null goes straight into Assert.Equal or Assert.Contains, which then complains about a null string without saying which key was read. The load test makes four such reads in a row on four different hashes, so the key is exactly what one wants to see.

LerHashGravado covers that. It reads through LerHash, fails with the hash and field names if the value is null, and otherwise returns the value to the same comparison as before. For field 52 of terminais:fcv=123456, a missing entry now names both. I leave LerHash tolerant, because a version that always failed on null would break the one check that needs the null.

The outage test has the more serious weakness, because there the silence can mislead. Executar waits for the process and discards its exit code. Suppose redis-cli exits with 1 because it could not do its job and Redis stays up. The event meant to be dropped then probably goes through, and the later DoesNotContain check fails as though the accumulator had kept an event it should have discarded. With the exit code reported, the test stops at once with "O Redis não foi derrubado: 'redis-cli -p 6379 shutdown nosave' saiu com código 1."

Executar could simply throw on a non-zero code, but it is also called in the cleanup that restarts the services. An exception raised in a finally block replaces the one already on its way out, so a failed restart would hide the original failure. I therefore have Executar return null on success and a description on failure, and let each caller decide what it means. A program that cannot be started is described in the same way, by catching the Win32Exception that Process.Start raises.

The two callers decide differently. The stop is a precondition, so it is asserted, and I place the assertion inside the try block: if the command reports failure but Redis did go down, the restart still runs and later tests get their services back. The restart is different. Whether it worked is already measured by the polling that follows, and I do not know that the script returns zero in every healthy case, for instance when a service is already running; that would still have to be checked. Failing on its code could turn a good run red.

So the restart's outcome only enriches the message of the wait. If the later event never appears, the failure names the vehicle, says whether the restart command ended cleanly or with which code, and lists what the topic delivered. If the event does appear, the test goes on as it does now, whatever the script returned. The limit of 60, the repeated adding of the event and the DoesNotContain check all stay.

The search for the repository root has its own trap. The loop climbs with Path.GetDirectoryName until it finds ServidorBusNet.sln, with no provision for running out of folders. From /tmp/saida it tries that folder, then /tmp, then /, and then gets null, so Path.Combine throws an ArgumentNullException about a path argument. With the new stop on null, the result is a DirectoryNotFoundException that names the solution file and the starting folder. It is thrown and not returned, because no command can sensibly run without a root, and the first call happens before Redis is stopped.

I considered capturing the commands' output for the message as well. The restart script probably leaves services running in the background, and these could inherit a redirected pipe and hold it open, so reading to the end might never finish. The output therefore keeps going wherever it goes today, and the message carries the command line and exit code. I also leave the unlimited WaitForExit alone, since a safe limit depends on how long the services take to start.

All of this lives in test code, so the way to confirm it is to provoke each failure by hand: expect a wrong notice text, read an absent field, point redis-cli at an unused port, and run the assembly from a folder outside the tree. Each should give its specific message. With both services healthy, every existing comparison still runs against the same values, and the only added ways to fail are a stop command that reports an error and a null that the comparisons would have rejected anyway.

@@ -42,6 +42,32 @@
             return ActiveMQTests.Aguardar(() => { lock (recebidas) return recebidas.Contains(texto); }, 15);
         }
 
+        /// <summary>Exige o aviso no tópico; a falha mostra o que chegou no lugar dele.</summary>
+        private static void ExigirAviso(string topico, List<string> recebidas, string texto)
+        {
+            // Recebeu is evaluated first, so the description shows the list as it is after the wait.
+            Assert.True(Recebeu(recebidas, texto),
+                "O aviso " + texto + " não chegou ao tópico " + topico + ". " + Descrever(recebidas));
+        }
+
+        private static string Descrever(List<string> recebidas)
+        {
+            // Messages may still be arriving while the text is built.
+            lock (recebidas)
+            {
+                if (recebidas.Count == 0) return "Nenhuma mensagem recebida.";
+                return "Mensagens recebidas (" + recebidas.Count + "): " + string.Join(" | ", recebidas);
+            }
+        }
+
+        /// <summary>Lê um campo que tem de existir; a falha diz qual hash e qual campo faltam.</summary>
+        private static string LerHashGravado(string chave, string campo)
+        {
+            string valor = LerHash(chave, campo);
+            Assert.True(valor != null, "O hash " + chave + " não tem o campo " + campo + " no Redis.");
+            return valor;
+        }
+
         private static string LerHash(string chave, string campo)
         {
             return new PersistenceRedis().GetValueFromHashKeys(chave, new[] { campo })[0];
@@ -65,10 +91,10 @@
                 Iniciar().AddVeiculosOpRealizadasAtu(new VeiculosOperacaoRealizada { CODIGO_VEICULO = veiculo, CODIGO_OPERACAO = 2 });
                 // The topic notice carries only the vehicle code, while the hash value also holds
                 // the operation.
-                Assert.True(Recebeu(recebidas, "{\"CodigoVeiculo\":" + veiculo + "}"));
+                ExigirAviso(Cfg.ActiveMq.ActiveMQ_VeiculosOperacoesAtu, recebidas, "{\"CodigoVeiculo\":" + veiculo + "}");
             }
             // Key veiculosoperacoes, field is the vehicle code.
-            Assert.Equal("{\"CodigoVeiculo\":" + veiculo + ",\"CodigoOperacao\":2}", LerHash("veiculosoperacoes", veiculo.ToString()));
+            Assert.Equal("{\"CodigoVeiculo\":" + veiculo + ",\"CodigoOperacao\":2}", LerHashGravado("veiculosoperacoes", veiculo.ToString()));
         }
 
         [Fact]
@@ -79,9 +105,9 @@
             using (Assinar(Cfg.ActiveMq.ActiveMQ_AtualizacaoHistorico, recebidas))
             {
                 Iniciar().AddFcvHistoricoAtualizacao(fcv, new HistoricoBusNet { Latitude = -25400000, Longitude = -49200000, Velocidade = 40 });
-                Assert.True(Recebeu(recebidas, "{\"CodigoFcv\":" + fcv + "}"));
-            }
-            string valor = LerHash("historicoatualizacao", fcv.ToString());
+                ExigirAviso(Cfg.ActiveMq.ActiveMQ_AtualizacaoHistorico, recebidas, "{\"CodigoFcv\":" + fcv + "}");
+            }
+            string valor = LerHashGravado("historicoatualizacao", fcv.ToString());
             // Contains is used because the stored history holds more fields than the ones checked,
             // and CodigoLinhaTabela carries the FCV code.
             Assert.Contains("\"CodigoLinhaTabela\":" + fcv, valor);
@@ -99,12 +125,12 @@
             using (Assinar(Cfg.ActiveMq.ActiveMQ_NovaFcv, recebidas))
             {
                 Iniciar().AddEnviarFcvCarga(lt);
-                Assert.True(Recebeu(recebidas, "{\"Codigo\":" + fcv + "}"));
-            }
-            Assert.Contains("\"Codigo\":" + fcv, LerHash("fcvs", fcv.ToString()));
-            Assert.Contains("\"CodigoLinhaEnlace\":41", LerHash("terminais:fcv=" + fcv, "52"));
-            Assert.Contains("\"CodigoVeiculo\":7", LerHash("fcvsveiculos:veiculo=V7", fcv.ToString()));
-            Assert.Contains("\"Identificador\":\"L31\"", LerHash("linhas", "31"));
+                ExigirAviso(Cfg.ActiveMq.ActiveMQ_NovaFcv, recebidas, "{\"Codigo\":" + fcv + "}");
+            }
+            Assert.Contains("\"Codigo\":" + fcv, LerHashGravado("fcvs", fcv.ToString()));
+            Assert.Contains("\"CodigoLinhaEnlace\":41", LerHashGravado("terminais:fcv=" + fcv, "52"));
+            Assert.Contains("\"CodigoVeiculo\":7", LerHashGravado("fcvsveiculos:veiculo=V7", fcv.ToString()));
+            Assert.Contains("\"Identificador\":\"L31\"", LerHashGravado("linhas", "31"));
         }
 
         [Fact]
@@ -119,11 +145,15 @@
             {
                 // os eventos que outros testes acumularam saem antes de o Redis cair
                 eventos.AddVeiculosOpRealizadasAtu(new VeiculosOperacaoRealizada { CODIGO_VEICULO = antes, CODIGO_OPERACAO = 2 });
-                Assert.True(Recebeu(recebidas, "{\"CodigoVeiculo\":" + antes + "}"));
+                ExigirAviso(Cfg.ActiveMq.ActiveMQ_VeiculosOperacoesAtu, recebidas, "{\"CodigoVeiculo\":" + antes + "}");
                 // nosave stops Redis without writing a snapshot.
-                Executar("redis-cli", "-p 6379 shutdown nosave");
+                string falhaAoDerrubar = Executar("redis-cli", "-p 6379 shutdown nosave");
+                string falhaAoReiniciar = null;
                 try
                 {
+                    // With Redis still up the rest of the test would blame the wrong code. The
+                    // check sits inside the try so that the services are restarted even if it fails.
+                    Assert.True(falhaAoDerrubar == null, "O Redis não foi derrubado: " + falhaAoDerrubar);
                     // Gives Redis time to go down before the event that should be discarded is
                     // added.
                     Thread.Sleep(1000);
@@ -134,16 +164,21 @@
                 {
                     // The restart is in finally so that later tests have Redis again even if the
                     // block above throws.
-                    Executar("bash", "scripts/servicos.sh");
+                    // A failure is only kept here, because throwing would hide an earlier one.
+                    falhaAoReiniciar = Executar("bash", "scripts/servicos.sh");
                 }
                 // quando o Redis volta, o evento seguinte passa e o descartado não reaparece
-                Assert.True(ActiveMQTests.Aguardar(() =>
+                bool voltou = ActiveMQTests.Aguardar(() =>
                 {
                     // The event is added again on every poll, because attempts made while Redis is
                     // still coming back may be dropped. The 60 allows for the restart.
                     eventos.AddVeiculosOpRealizadasAtu(new VeiculosOperacaoRealizada { CODIGO_VEICULO = depois, CODIGO_OPERACAO = 2 });
                     return Recebeu(recebidas, "{\"CodigoVeiculo\":" + depois + "}");
-                }, 60));
+                }, 60);
+                // The wait decides whether Redis is back; the restart's outcome only explains it.
+                Assert.True(voltou,
+                    "O aviso do veículo " + depois + " não chegou depois do reinício dos serviços. "
+                    + (falhaAoReiniciar ?? "O comando de reinício terminou sem erro.") + " " + Descrever(recebidas));
                 // The lock is still needed, since the consumer thread may be appending at this
                 // moment.
                 lock (recebidas) Assert.DoesNotContain("{\"CodigoVeiculo\":" + descartado + "}", recebidas);
@@ -152,16 +187,32 @@
             Assert.Null(LerHash("veiculosoperacoes", descartado.ToString()));
         }
 
-        /// <summary>Roda um comando na raiz do repositório.</summary>
-        private static void Executar(string programa, string argumentos)
-        {
-            // Starts from the test assembly's folder.
-            string raiz = Path.GetDirectoryName(typeof(TempoRealEventosTests).Assembly.Location);
-            while (!File.Exists(Path.Combine(raiz, "ServidorBusNet.sln"))) raiz = Path.GetDirectoryName(raiz);
-            // UseShellExecute false starts the program directly, and the method returns only after
-            // it exits.
-            using (var processo = Process.Start(new ProcessStartInfo(programa, argumentos) { WorkingDirectory = raiz, UseShellExecute = false }))
-                processo.WaitForExit();
+        /// <summary>Roda um comando na raiz do repositório. Devolve null se deu certo, ou a descrição da falha.</summary>
+        private static string Executar(string programa, string argumentos)
+        {
+            // Starts from the test assembly's folder and climbs to the one with the solution.
+            string inicio = Path.GetDirectoryName(typeof(TempoRealEventosTests).Assembly.Location);
+            string raiz = inicio;
+            while (raiz != null && !File.Exists(Path.Combine(raiz, "ServidorBusNet.sln"))) raiz = Path.GetDirectoryName(raiz);
+            if (raiz == null)
+                throw new DirectoryNotFoundException("ServidorBusNet.sln não foi encontrado em " + inicio + " nem nas pastas acima.");
+
+            string comando = "'" + programa + " " + argumentos + "'";
+            try
+            {
+                // UseShellExecute false starts the program directly, and a started program is
+                // always waited for. Its output is not redirected, since services left running by
+                // a script could keep the pipe open.
+                using (var processo = Process.Start(new ProcessStartInfo(programa, argumentos) { WorkingDirectory = raiz, UseShellExecute = false }))
+                {
+                    processo.WaitForExit();
+                    return processo.ExitCode == 0 ? null : comando + " saiu com código " + processo.ExitCode + ".";
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return comando + " não pôde ser iniciado: " + ex.Message;
+            }
         }
     }
 }
